The customization model fails silently where it goes wrong most often. A second macro with the same id quietly takes the first one's place in the group's id index. An item added to, inserted into or removed from a pop menu with no menu group is never marked as modified, so the change may be lost on save. A native macro definition that comes back empty goes unnoticed. These cases should produce trace output that can be switched on through standard .NET tracing, using a source named after the customization namespace. Normal behaviour must not change.

Three spots in these partial classes swallow conditions I would want to see when a customization file loads or saves wrongly. MenuMacro.CreateItemDefinition sets ElementID, fills a CFxUIObject and returns the cast result of def.Create() without looking at it. MacroGroup.AddMacroInternal writes the macro into m_MacroDictionary under its ElementID with a plain indexer assignment, so an existing entry is silently replaced. PopMenu's four item-change handlers all go to OnPopMenuItemsChanged, which calls Parent.SetIsModified() only when Parent is not null and otherwise does nothing at all.

Each of these is a likely place where a loaded menu file turns out different from what was saved, and none leaves a trace. The loader calls AddMacroInternal with notify set to false for every macro it reads, and the macro collection calls it with true. So a duplicate id in a file, or one added at runtime, shifts lookups to the newer macro and nobody learns of it. The pop-menu case is worse. The comment already explains that the menu's own SetIsModified does nothing, so when the menu has no group, every edit is dropped for modification tracking.

I want the output to go through System.Diagnostics, since the file uses no logging library and the standard library is all I can rely on. A TraceSource fits better than bare Debug.WriteLine calls. It works in release builds, it can be filtered by level, and it can be routed to listeners in configuration without touching code. I name the source from the helper class's own namespace rather than writing the name out by hand, so it always matches the namespace the classes live in. The source defaults to SourceLevels.Warning. The warnings reach the default trace listener, and the verbose lines about each created definition, each added macro and each recorded menu change stay silent unless someone raises the level. This matters during loading, which creates many macros at once.

The helper is a small internal static class at the end of the file with two methods, Verbose and Warning. Each takes a format string and params arguments and forwards them to TraceEvent. Putting it in this file keeps the change to one file. Its name is specific enough that a clash with another type in the namespace is unlikely, though that still has to be checked against the rest of the assembly. It adds only the using System.Diagnostics import.

In CreateItemDefinition I keep the def.Create() call and its cast exactly as they are, but hold the pointer in a local before returning it. If id is null or empty I warn, because such a macro cannot be found by id later. If the pointer is null I warn with the name and id, and otherwise I trace the creation at verbose level. The returned value is the same pointer as before, so callers such as the MenuMacro constructors get what they get today.

For AddMacroInternal I check for a collision before the assignment. m_MacroDictionary is probably a Dictionary<string, WeakReference>, but I only use ContainsKey and an indexer read followed by "as WeakReference", which works for that type and for the other likely map types. The check only runs when the id is not null. A null id still reaches the indexer assignment and fails there exactly as it does now, so behaviour does not change. A warning fires only when the old weak reference still points at a live macro that is not the one being added. Re-adding the same instance or replacing a collected entry is normal and stays quiet. The assignment and the Add/AddInternal branching on notify are untouched.

The pop-menu handlers now pass a short description of the change and the item, where there is one, to OnPopMenuItemsChanged. That method is private, so changing its signature affects nothing outside. The internal handlers keep their signatures. With a parent, it traces at verbose level and then calls SetIsModified as before. Without one, it warns, naming the menu, the item's runtime type name (or "item" when only an index is known) and what happened. I update the comment above the handlers to say that a groupless menu can only trace the unrecorded change.

Two examples show the difference. Suppose a group already holds a live macro with ElementID "ID_Open" and a second, different MenuMacro with that id is added. Today the index silently points at the new one. With the change it still does, but a warning reads: Macro id 'ID_Open' is already used by another macro in this group; the index now points to the new macro. Or suppose a PopMenu named "File" with no Parent has its entry at index 2 removed through OnPopMenuItemRemoved(int). Today nothing happens. Now the same nothing happens to the model, and a warning reports: Pop menu 'File': item removed at index 2, but the menu has no menu group, so the change is not marked as modified.

Edge cases: Name may be null on a PopMenu created outside the loader, and string.Format renders null arguments as empty text, so the messages do not throw. The per-call GetType on the item is cheap next to the menu work around it. A test should attach a listener to the trace source at Verbose level and check four things. A duplicate live id produces exactly one warning. Re-adding the same macro produces none. A groupless PopMenu item removal produces the warning while a grouped one calls SetIsModified. The dictionary contents and returned pointers match what they were before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Teigha.Customization
 {
@@ -18,7 +19,14 @@
       def["HelpString"] = helpStr;
       def["SmallImage"] = smlImage;
       def["LargeImage"] = lgImage;
-      return (CFxUIItemDefinition*) def.Create();
+      CFxUIItemDefinition* result = (CFxUIItemDefinition*) def.Create();
+      if (string.IsNullOrEmpty(id))
+        CustomizationDiagnostics.Warning("MenuMacro '{0}' is given an empty ElementID; it cannot be looked up by id.", name);
+      if (result == null)
+        CustomizationDiagnostics.Warning("Native definition for MenuMacro '{0}' (id '{1}') was not created.", name, id);
+      else
+        CustomizationDiagnostics.Verbose("Created native definition for MenuMacro '{0}' (id '{1}', command '{2}').", name, id, command);
+      return result;
     }
   }
 
@@ -30,6 +38,15 @@
     /// </summary>
     internal void AddMacroInternal(MenuMacro menuMac, bool notify)
     {
+      string id = menuMac.ElementID;
+      if (id != null && m_MacroDictionary.ContainsKey(id))
+      {
+        WeakReference existing = m_MacroDictionary[id] as WeakReference;
+        object previous = existing != null ? existing.Target : null;
+        if (previous != null && !ReferenceEquals(previous, menuMac))
+          CustomizationDiagnostics.Warning("Macro id '{0}' is already used by another macro in this group; the index now points to the new macro.", id);
+      }
+      CustomizationDiagnostics.Verbose("Adding macro '{0}' to its group {1}.", id, notify ? "with notification" : "quietly");
       m_MacroDictionary[menuMac.ElementID] = new WeakReference(menuMac);
       if (notify)
         m_MenuMacros.Add(menuMac);
@@ -46,16 +63,22 @@
     public string Name { get; set; }
 
     // This menu's own SetIsModified does nothing, so changes to its items are reported to its
-    // menu group.
-    internal void OnPopMenuItemAdded(PopMenuItemBase item) { OnPopMenuItemsChanged(); }
-    internal void OnPopMenuItemRemoved(PopMenuItemBase item) { OnPopMenuItemsChanged(); }
-    internal void OnPopMenuItemRemoved(int index) { OnPopMenuItemsChanged(); }
-    internal void OnPopMenuItemInserted(int index, PopMenuItemBase item) { OnPopMenuItemsChanged(); }
+    // menu group; a menu without a group can only trace that the change went unrecorded.
+    internal void OnPopMenuItemAdded(PopMenuItemBase item) { OnPopMenuItemsChanged("added", item); }
+    internal void OnPopMenuItemRemoved(PopMenuItemBase item) { OnPopMenuItemsChanged("removed", item); }
+    internal void OnPopMenuItemRemoved(int index) { OnPopMenuItemsChanged("removed at index " + index, null); }
+    internal void OnPopMenuItemInserted(int index, PopMenuItemBase item) { OnPopMenuItemsChanged("inserted at index " + index, item); }
 
-    private void OnPopMenuItemsChanged()
+    private void OnPopMenuItemsChanged(string change, PopMenuItemBase item)
     {
+      string itemKind = item != null ? item.GetType().Name : "item";
       if (Parent != null)
+      {
+        CustomizationDiagnostics.Verbose("Pop menu '{0}': {1} {2}; marking its menu group as modified.", Name, itemKind, change);
         Parent.SetIsModified();
+      }
+      else
+        CustomizationDiagnostics.Warning("Pop menu '{0}': {1} {2}, but the menu has no menu group, so the change is not marked as modified.", Name, itemKind, change);
     }
   }
 
@@ -124,4 +147,23 @@
     /// </summary>
     public bool DefaultDisplay { get; set; }
   }
+
+  /// <summary>
+  /// Trace output for the customization classes. The source is named after this namespace and
+  /// reports warnings by default; raise its level to Verbose to see every recorded change.
+  /// </summary>
+  internal static class CustomizationDiagnostics
+  {
+    private static readonly TraceSource Source = new TraceSource(typeof(CustomizationDiagnostics).Namespace, SourceLevels.Warning);
+
+    internal static void Verbose(string format, params object[] args)
+    {
+      Source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+    }
+
+    internal static void Warning(string format, params object[] args)
+    {
+      Source.TraceEvent(TraceEventType.Warning, 0, format, args);
+    }
+  }
 }
